A sales line whose row comes back without an ID gets zero as its CSLA identity. All such lines therefore share one identity, even when they belong to different locations or manufacturers, and they also clash with a row whose ID really is zero. Anything that compares lines by identity can take one manufacturer's figures for another's. Lines without an ID should be told apart by location and manufacturer. Lines that do have an ID must keep it as their identity, and the public Id must go on reading zero when the ID is missing.

The identity of a line is whatever GetIdValue returns, and today that is always _id. FetchObject fills _id with dr.GetInt32("ID"), and SafeDataReader answers zero for a database null instead of throwing. That is convenient for display, but by the time the value reaches the field, a missing ID and a real zero look the same. GetIdValue then hands that zero to CSLA as if it identified something.

The consequence is easy to trace with two rows that have a null ID, both for location North, one with manufacturer M1 and the other with M2. Under the present lines both return the integer 0 from GetIdValue, so by identity they are one line. A third row whose ID is genuinely 0 joins them. Depending on the CSLA version, the base class probably builds Equals, GetHashCode and ToString on this value, so searches in a list or a bound grid can land on the wrong line. WebPartsSalesByManufacturerLines holds these objects in a ReadOnlyListBase, which is where such a mix-up would matter.

Whether the query behind this layout returns null IDs in practice still has to be checked. The code reads the column through a reader whose purpose is to tolerate nulls, though, and it accepts the result without question, so the class should cope with the case. Location and DimensionType are read from the same row, and together they say what a line is about: one manufacturer at one location. That makes them the natural substitute when the row has no ID of its own.

I considered using location and manufacturer as the identity for every line and dropping the ID. That would change the identity of rows that work properly today, and it would merge two rows that have different IDs but the same texts. Testing _id == 0 inside GetIdValue would be shorter, but it would treat a real zero as missing. Handing out a fresh number for each line without an ID would separate them, yet the same line fetched twice would then no longer match itself. So I want to record at load time whether the ID was present, and fall back only when it was not.

The presence check has to ask the reader directly, since the value from GetInt32 no longer carries the answer. IsDBNull with the ordinal from GetOrdinal does that, and a new _hasId field keeps the result. It is an ordinary private field on the object, so it is kept with the other values when the line is serialized. The read of _id itself stays as it is, so Id still gives zero for a missing ID and existing bindings to it see no difference.

The fallback key needs some care, because joining two texts with a separator alone can be ambiguous. Location A/B with manufacturer C and location A with manufacturer B/C would both become A/B/C. Putting the length of the location in front settles this: the first gives 3:A/B/C and the second 1:A/B/C. Both texts start out as empty strings, and GetString on this reader gives an empty string for null, so taking the length is safe. The key also stays readable if it turns up in a debugger or through ToString.

With the new lines the North rows yield 5:North/M1 and 5:North/M2, while a row with a real ID of 0 still yields the integer 0, and a row with ID 17 still yields 17. A string never equals a boxed integer, so the two forms cannot collide. Two rows without an ID that agree on both location and manufacturer still share an identity; nothing in the key separates them, and treating them as the same line is reasonable. The comments on Id and GetIdValue need to change too, since the identity is no longer always the ID.

A test should load lines from a reader with null IDs and pin down that different manufacturers at one location are distinct, that different locations with one manufacturer are distinct, and that Id reads zero for all of them. It should also check that a real zero stays apart from a missing ID, that the same row loaded twice gives the same identity, and that the pair with the slash in its texts does not collide.

@@ -18,7 +18,8 @@
         #region Business Methods
 
         /// <summary>
-        /// Key for designers and CSLA identity.
+        /// Row ID and key for designers. Zero when the row carries no ID;
+        /// the CSLA identity then rests on location and manufacturer instead.
         /// </summary>
         [DataObjectField(true, true)]
         public int Id
@@ -55,16 +56,24 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="WebPartsSalesByManufacturerLine"/> ID value.
+        /// Returns the <see cref="WebPartsSalesByManufacturerLine"/> identity value.
         /// </summary>
-        /// <returns>Returns the object's ID value.</returns>
+        /// <returns>
+        /// Returns the row ID, or a key made of location and manufacturer when the row has no ID.
+        /// </returns>
         /// <remarks>
         /// Overrides the DataPortal_ base class' ID value so the read-write grid will work properly.
         /// </remarks>
         protected override object GetIdValue()
         {
-            // Row ID as identity.
-            return _id;
+            if (_hasId)
+            {
+                // Row ID as identity.
+                return _id;
+            }
+
+            // Every missing ID reads as zero, which cannot tell two lines apart.
+            return BuildLineKey();
         }
         #endregion
 
@@ -84,6 +93,8 @@
         #region Fields
 
         private int _id;
+        // False when the row came without an ID and _id is only the reader's default.
+        private bool _hasId;
         private string _location = string.Empty;
         private string _manufacturer = string.Empty;
         private decimal _currentMTD;
@@ -104,6 +115,21 @@
         }
 
         #endregion
+        #region Identity
+
+        /// <summary>
+        /// Builds the identity of a line whose row has no ID.
+        /// </summary>
+        /// <returns>Returns a key that is unique per location and manufacturer.</returns>
+        private string BuildLineKey()
+        {
+            // The leading length marks where the location ends, so a separator
+            // inside either text cannot make two different lines look the same.
+            return string.Format("{0}:{1}/{2}", _location.Length, _location, _manufacturer);
+        }
+
+        #endregion
+
         #region Data Access
 
         /// <summary>
@@ -123,6 +149,8 @@
         /// <param name="dr">The SafeDataReader to use.</param>
         private void FetchObject(SafeDataReader dr)
         {
+            // GetInt32 turns a missing ID into zero, so presence is noted separately.
+            _hasId = !dr.IsDBNull(dr.GetOrdinal("ID"));
             _id = dr.GetInt32("ID");
             _location = dr.GetString("Location");
             // For this category the shared DimensionType column carries the manufacturer.
